The steps for getting a bitmap's raw bytes into an array (lock, find the stride, size the array, copy, unlock) are written out separately in the byte export, the contour tracing, the colour-depth reduction, the greyscale conversion and the colour replacement. The three conversions also surround them with intermediate values that are used only once. A change to how pixels are read must be repeated five times, and the real work of each method is hard to find. State those steps once and trim the clutter. Results, null returns and exceptions must stay exactly as they are.

Five methods here begin their pixel work in the same way. Each locks the full rectangle of the source for reading in its own pixel format, takes Scan0 and Stride, multiplies the stride by the height, allocates an array of that size, copies with Marshal.Copy and unlocks. The names vary a little, pixels in _f2cdb_ and CalcContour and srcValues in the three conversions, and one copy breaks the LockBits call over two lines, but the operations and their order are identical.

The cause is simply that the sequence has no home of its own. _f2cdb_ looks like it could be one, since it already returns the bytes of a bitmap, but it falls short in two ways. It does not hand back the stride, which every pixel loop needs in order to find a row, and it swallows any exception and returns null. So the other methods carry their own copy.

Calling _f2cdb_ from the conversions is therefore the first alternative I reject. A failed lock that today surfaces as an exception from ToGrayscale would turn into a null array and then a null reference inside the loop, which is a different and less useful failure. The stride would also have to be recomputed from the array length and the height, which is roundabout when the lock has just supplied it.

What I want instead is a private method under both needs: it takes the bitmap, returns the array, passes the stride out, and lets exceptions through. I call it ReadPixels. _f2cdb_ keeps its name, signature and try block and becomes a thin wrapper that ignores the stride. The others take the stride through an out parameter into the variable their loops already use, stride in CalcContour and SrcStride in the conversions, so no indexing expression has to move.

An out parameter is a modest choice, but it suits this code. A small type holding array and stride would add a concept for the sake of two values, and returning BitmapData after the unlock would invite someone to use Scan0 when the memory is no longer pinned. With the out parameter, the lock begins and ends inside one method and only managed data leaves it.

Take a 24 bpp source 10 pixels wide and 2 high. A row holds 30 bytes of colour, padded to a stride of 32. Today ToGrayscale sets SrcStride to 32, srcbytes to 64, and allocates 64 bytes. The pixel at column 3 of row 1 then starts at 1 * 32 + 3 * 3, which is 41. With the shared read, the stride passed out is 32, the array length is 64, and the same pixel is still read at 41. Nothing in the loop can tell the difference.

The null case deserves the same care. Today a null bitmap given to _f2cdb_ throws at srcImage.Width, the empty catch absorbs it, and the method returns null. Afterwards the first property access happens inside ReadPixels, the exception travels up to the call, which still sits in the try block, and the result is again null. The console code and the circuit writer both call _f2cdb_, so that contract has to hold, padding bytes included.

If the copy fails between lock and unlock, the source stays locked today, because none of the five copies has a finally. I leave that as it is in the shared method. Releasing the lock on failure is probably desirable, but it alters what a caller meets after an error, and this work is about structure only. With one body instead of five, anyone who wants that later has a single place to do it.

The destination side has a smaller awkwardness. In all three conversions, scan0 is read from dstData only to be assigned to dstPtr on the next line, and dstBytes exists only to size dstValues. I set dstPtr straight from dstData.Scan0 and put the multiplication in the array allocation. In ToGrayscale and _f2d02_ the DstStride variable has no other use in the set-up, and the loops there work from SrcStride, so it can go. In ReduceColorDepth I keep it as a named value, because the destination is indexed and its stride differs from the source's.

That difference is worth one example. For the same 10 by 2 picture reduced to 1 bpp, a destination row needs 10 bits, which pads to a stride of 4, so dstValues has 8 bytes while the source array has 64. Before and after, DstStride is 4 and the array length is 8. This is also why I do not size the destination from srcValues.Length, tempting as that looks in the two methods that keep the pixel format.

I considered a matching method for the write side as well and decided against it. The destination is locked before its array exists, because the stride determines the size, and the lock is held until the converted bytes are copied back. Folding that into one call would mean either locking twice or splitting the pair across two methods. Neither is clearly simpler, so the destination lock stays where it is and only the redundant locals disappear.

Order matters slightly, so I preserve it. In the conversions, the destination is created and locked first, its array is allocated next, and the source is read last. The call to ReadPixels stands exactly where the source lock stands now, so a source that cannot be locked fails at the same point and with the same kind of exception. In CalcContour, width and height stay as locals because the row and column loops still need them; ReadPixels reads the dimensions for itself.

The comment at the head of the file says that most methods lock a bitmap and copy its rows through Marshal.Copy. After this the methods get their rows from ReadPixels, so I reword that sentence to point there. The new method gets a summary that says what the stride contains and that exceptions reach the caller, since that is precisely what separates it from _f2cdb_.

Tests should pin behaviour rather than the new method. A 24 bpp bitmap with a width that forces padding, such as 10, should export 64 bytes for 2 rows, and null should still give null. ToGrayscale and _f2d02_ should be compared pixel by pixel on the second row, where a wrong stride shows first, with a 32 bpp input for the replacement too. ReduceColorDepth needs a 1 bpp and an 8 bpp target at the same width, and CalcContour a small shape whose outline is compared before and after. Each source should also be lockable again afterwards, to prove the unlock survives.

@@ -1,8 +1,8 @@
 /*
  * Copies raw pixel bytes in and out of bitmaps and performs pixel-level conversions: outline
  * tracing, colour-depth reduction to indexed formats, greyscale averaging and single-colour
- * replacement. Most methods lock a bitmap, copy its rows through Marshal.Copy into a managed byte
- * array, work on that array using the locked stride, and write results into a freshly created
+ * replacement. Most methods have ReadPixels copy a bitmap's rows into a managed byte array, work
+ * on that array using the stride it reports, and write results into a freshly created
  * bitmap. CalcContour collects horizontal runs of non-white pixels and traces their endpoints into
  * polylines. It then adds uncovered run edges, merges polylines whose ends lie within one pixel,
  * and simplifies them. ReduceColorDepth shares static state with its helpers: a colour-to-index
@@ -41,22 +41,31 @@
 		public static byte[] _f2cdb_(Bitmap srcImage)
 		{
 			try{
-				// get the source image data
-				int width = srcImage.Width;
-				int height = srcImage.Height;
-				BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadOnly, srcImage.PixelFormat);
-
-				IntPtr srcPtr = srcData.Scan0;
-				int stride = srcData.Stride;
-				int bytes  = stride * height;
-				byte[] pixels = new byte[bytes];
-				Marshal.Copy(srcPtr, pixels, 0, bytes);
-
-				srcImage.UnlockBits(srcData);
-
-				return pixels;
+				int stride;
+				return ReadPixels(srcImage, out stride);
 			}catch{}
 			return null;
+		}
+
+		/// <summary>
+		/// Locks the whole bitmap for reading in its own pixel format, copies every byte into a new
+		/// array and unlocks the bitmap again. stride receives the length of one row in bytes,
+		/// padding included, so row y starts at y * stride. Unlike _f2cdb_, exceptions reach the
+		/// caller.
+		/// </summary>
+		private static byte[] ReadPixels(Bitmap srcImage, out int stride)
+		{
+			int width = srcImage.Width;
+			int height = srcImage.Height;
+			BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadOnly, srcImage.PixelFormat);
+
+			stride = srcData.Stride;
+			byte[] pixels = new byte[stride * height];
+			Marshal.Copy(srcData.Scan0, pixels, 0, pixels.Length);
+
+			srcImage.UnlockBits(srcData);
+
+			return pixels;
 		}
 
         /// <summary>
@@ -101,16 +110,8 @@
 			int width = srcImage.Width;
 			int height = srcImage.Height;
 
-		    BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),
-			    ImageLockMode.ReadOnly, srcImage.PixelFormat);
-
-		    IntPtr srcPtr = srcData.Scan0;
-		    int stride = srcData.Stride;
-		    int bytes  = stride * height;
-		    byte[] pixels = new byte[bytes];
-		    Marshal.Copy(srcPtr, pixels, 0, bytes);
-
-		    srcImage.UnlockBits(srcData);
+		    int stride;
+		    byte[] pixels = ReadPixels(srcImage, out stride);
 
 		    int[] lineCounts = new int[height];
 		    for (int i = 0; i < height; i++)
@@ -643,8 +644,7 @@
 		    Bitmap dstImg = new Bitmap(width, height, palettedFormat);
 		    BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite,dstImg.PixelFormat);
 
-		    IntPtr scan0 = dstData.Scan0;
-		    IntPtr dstPtr = scan0;
+		    IntPtr dstPtr = dstData.Scan0;
 		    ColorPalette pal = dstImg.Palette;
 
 		    // The 1 bpp palette is checked so that dark pixels get whichever of indices 0 and 1
@@ -652,17 +652,10 @@
 		    byte blackIndex = (byte) ((pal.Entries[0].ToArgb() == Color.Black.ToArgb() ) ? 0 : 1);
 
 		    int DstStride = dstData.Stride;
-		    int dstBytes = DstStride * height;
-		    byte[] dstValues = new byte[dstBytes];
-
-		    BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadOnly,srcImage.PixelFormat);
-		    IntPtr srcPtr = srcData.Scan0;
-		    int SrcStride = srcData.Stride;
-		    int srcbytes  = SrcStride * height;
-		    byte[] srcValues = new byte[srcbytes];
-		    Marshal.Copy(srcPtr, srcValues, 0, srcbytes);
-
-		    srcImage.UnlockBits(srcData);
+		    byte[] dstValues = new byte[DstStride * height];
+
+		    int SrcStride;
+		    byte[] srcValues = ReadPixels(srcImage, out SrcStride);
 
 		    for (int j = 0; j < height; j++)
 		    {
@@ -713,20 +706,11 @@
 		    Bitmap dstImg = new Bitmap(width, height, newFormat);
 		    BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite,dstImg.PixelFormat);
 
-		    IntPtr scan0 = dstData.Scan0;
-		    IntPtr dstPtr = scan0;
-		    int DstStride = dstData.Stride;
-		    int dstBytes = DstStride * height;
-		    byte[] dstValues = new byte[dstBytes];
-
-		    BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadOnly,srcImage.PixelFormat);
-		    IntPtr srcPtr = srcData.Scan0;
-		    int SrcStride = srcData.Stride;
-		    int srcbytes  = SrcStride * height;
-		    byte[] srcValues = new byte[srcbytes];
-		    Marshal.Copy(srcPtr, srcValues, 0, srcbytes);
-
-		    srcImage.UnlockBits(srcData);
+		    IntPtr dstPtr = dstData.Scan0;
+		    byte[] dstValues = new byte[dstData.Stride * height];
+
+		    int SrcStride;
+		    byte[] srcValues = ReadPixels(srcImage, out SrcStride);
 		    int wk;
 		    byte r, g, b;
 		    for (int j = 0; j < height; j++)
@@ -787,19 +771,11 @@
 		    Bitmap dstImg = new Bitmap(width, height, newFormat);
 		    BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite,dstImg.PixelFormat);
 
-		    IntPtr scan0 = dstData.Scan0;
-		    IntPtr dstPtr = scan0;
-		    int DstStride = dstData.Stride;
-		    int dstBytes = DstStride * height;
-		    byte[] dstValues = new byte[dstBytes];
-
-		    BitmapData srcData = srcImage.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadOnly,srcImage.PixelFormat);
-		    IntPtr srcPtr = srcData.Scan0;
-		    int SrcStride = srcData.Stride;
-		    int srcbytes  = SrcStride * height;
-		    byte[] srcValues = new byte[srcbytes];
-		    Marshal.Copy(srcPtr, srcValues, 0, srcbytes);
-		    srcImage.UnlockBits(srcData);
+		    IntPtr dstPtr = dstData.Scan0;
+		    byte[] dstValues = new byte[dstData.Stride * height];
+
+		    int SrcStride;
+		    byte[] srcValues = ReadPixels(srcImage, out SrcStride);
 
 		    if (newFormat == PixelFormat.Format32bppArgb)
 		    {
